Pages styled with GetBasicStyle have one fixed set of colours, chosen for a light page. A reader whose system prefers a dark scheme still gets a bright page, which is tiring and out of step with everything else on the screen.

The basic style should follow the reader's preference: dark page background, readable text, headings, links, code and quotes, and a light backing behind transparent pictures. With a light or unstated preference, and on paper, colours must stay exactly as they are. Browsers too old for this may fall back to their own default colours.

GetBasicStyle returns one literal, and each colour in it is written straight into the rule that uses it. Body text is #212f3d, h1 is #0b6189, the other headings are #0f89c2, and code blocks and quotes carry pale backgrounds of #f5f5f5 and #E9E9E9. All of these values assume a light page. The body rule sets no background, so the page itself is whatever the browser paints by default, which is normally white even when the system is set to dark.

So the need is a second set of colours, chosen by the reader's machine and not by the program that writes the page. The HTML is produced once and may be opened anywhere, so only the stylesheet can make the choice at the right moment. The prefers-color-scheme media feature exists for exactly that, and it needs no script and no markup.

I know that HTMLCleanerCommand passes HTMLStyles.GetBasicStyle as a method group to the HTMLStructure constructor. That settles the shape of the C# side: the method keeps its name, takes no arguments and returns a string. Even an optional parameter for the scheme would be unsafe, because a method group conversion does not fill in optional arguments. A separate method for a dark style would also be wrong, since the caller would then be deciding on behalf of a reader it knows nothing about.

Inside the CSS there are two ways to go. I could leave the literals alone and append a dark block that repeats each coloured selector with another value. That is shorter, but the same decision then lives in two distant places, and the next person who adds a coloured rule can easily miss its dark twin. I prefer to name the colours as custom properties on :root, have the rules refer to them through var(), and let the dark block redefine the names. The two palettes then sit next to each other and can be compared line by line.

The light palette has to hold exactly the values in use today, down to the short forms #333 and #ccc. The visited and active links share #2c2a34 now, but they are two separate rules, so I give them separate names with equal values and do not tie them together. For a reader with a light preference, or a browser that reports none, each var() then resolves to the colour the rule already has.

The page background has no present value to move. I considered giving it a name too, with transparent as the light value, since that is the initial value of the property. But a document may carry its own bgcolor attribute on body, and any author rule for background-color beats that attribute, even a transparent one. So the background is declared only inside the dark block, and the light page keeps whatever it has.

Links need similar care. The three link rules cover visited, active and hovered links and leave an unvisited one to the browser, whose usual deep blue is poor on a dark page. A general a:link colour would alter the light look, so it belongs in the dark block as well. It has the same specificity as a:hover and comes earlier in the sheet, so hovering still wins. I also set color-scheme to dark there, so that scroll bars and any form controls match the page.

Pictures are the less obvious case. A diagram with black lines on a transparent ground is fine on white and almost vanishes on a dark page. A light background behind img in the dark block fixes that, and an opaque picture simply covers it. Printing is the other one: I restrict the query to screen, so paper always gets the light palette and nobody prints pale text or a filled page.

Take a page with an h1 and a paragraph, opened with a dark preference. Under the present lines the h1 is #0b6189 and the paragraph #212f3d, both on the browser's default page colour. Under the new lines the h1 is #7cc8ef and the paragraph #d5dae0, on a page of #1b1f24. With a light preference the same page gives #0b6189 and #212f3d both before and after, with no background set by this sheet.

A code block shows the same thing for a shorthand. Today pre has text #333 on #f5f5f5 with a border of 1px solid #ccc. In the dark scheme it becomes #d8dee4 on #262b31 with a border of 1px solid #3d444d, and in the light scheme the border still resolves to 1px solid #ccc. The quote mark before a blockquote and the bar at its left edge are both #BDBDBE today, so one accent name serves both and they keep matching in either scheme.

There is a price. A browser that does not understand custom properties discards every declaration that uses var(), so it shows its default or inherited colours and loses the border of code blocks and the bar beside quotes. I could put a literal declaration before each one as a fallback, but that brings back the duplication I want to avoid, and such browsers are rare now. Content that carries inline colours of its own is probably mostly gone after cleaning, but that still has to be checked with a real document, because inline dark text would be hard to read on the dark page.

A test should pin the contract of the text, not its exact layout. Every name used in a var() should be defined in both palettes, because a missing dark entry would silently keep the light value. The light entries should equal the colours listed above, and the dark :root should come after the light one, since equal specificity makes order decide. It is also worth asserting that the media query names screen, and that no background for body appears outside it.

@@ -19,11 +19,60 @@
             // They colour h1 apart from the other headings and style links, tables, images,
             // preformatted code and blockquotes. The blockquote:before rule draws an opening mark
             // through content: open-quote.
-            return @"body
+            // Every colour is a custom property on :root. The first palette is the light one and
+            // the default. The second replaces it on screens whose reader prefers a dark scheme,
+            // so a name added to one palette belongs in the other too. Print keeps the light one.
+            // Page background, unvisited links and picture backing are set for the dark scheme
+            // only: in the light one they stay with the document and the browser.
+            return @":root
+                    {
+                        --text-color: #212f3d;
+                        --title-color: #0b6189;
+                        --heading-color: #0f89c2;
+                        --link-visited-color: #2c2a34;
+                        --link-active-color: #2c2a34;
+                        --link-hover-color: #6652b5;
+                        --code-color: #333;
+                        --code-background: #f5f5f5;
+                        --code-border: #ccc;
+                        --quote-background: #E9E9E9;
+                        --quote-accent: #BDBDBE;
+                    }
+                    @media screen and (prefers-color-scheme: dark)
+                    {
+                        :root
+                        {
+                            color-scheme: dark;
+                            --text-color: #d5dae0;
+                            --title-color: #7cc8ef;
+                            --heading-color: #4fb0e0;
+                            --link-visited-color: #b3adc4;
+                            --link-active-color: #b3adc4;
+                            --link-hover-color: #b9a8f5;
+                            --code-color: #d8dee4;
+                            --code-background: #262b31;
+                            --code-border: #3d444d;
+                            --quote-background: #2a2f36;
+                            --quote-accent: #6b737d;
+                        }
+                        body
+                        {
+                            background-color: #1b1f24;
+                        }
+                        a:link
+                        {
+                            color: #6cb6ff;
+                        }
+                        img
+                        {
+                            background-color: #f0f0f0;
+                        }
+                    }
+                    body
                     {
 			            font-size: 100%;
 			            font-family: Arial, Helvetica, sans-serif;
-                        color: #212f3d;
+                        color: var(--text-color);
                         margin: 10px;
 			        }
 			        h1 { font-size: 160%; }
@@ -39,24 +88,24 @@
 			        }
 			        h1
                     {
-			            color: #0b6189;
+			            color: var(--title-color);
 			        }
 			        h2, h3, h4, h5, h6
                     {
-			            color: #0f89c2;
+			            color: var(--heading-color);
 			        }
 
 
                     a:visited {
-                        color: #2c2a34;
+                        color: var(--link-visited-color);
                     }
 
                     a:active {
-                        color: #2c2a34;
+                        color: var(--link-active-color);
                     }
 
                     a:hover {
-                        color: #6652b5;
+                        color: var(--link-hover-color);
                         text-decoration: underline;
                     }
 
@@ -84,11 +133,11 @@
                         margin: 0 0 10px;
                         font-size: 13px;
                         line-height: 1.42857143;
-                        color: #333;
+                        color: var(--code-color);
                         word-break: break-all;
                         word-wrap: break-word;
-                        background-color: #f5f5f5;
-                        border: 1px solid #ccc;
+                        background-color: var(--code-background);
+                        border: 1px solid var(--code-border);
                         border-radius: 4px;
                     }
                     code, kbd, pre, samp
@@ -97,15 +146,15 @@
                     }
                     blockquote
                     {
-                        background: #E9E9E9;
-                        border-left: 5px solid #BDBDBE;
+                        background: var(--quote-background);
+                        border-left: 5px solid var(--quote-accent);
                         margin: 1.5em 10px;
                         padding: 0.5em 10px;
                         quotes: ""\201C""""\201D""""\2018""""\2019""
                     }
                     blockquote:before
                     {
-                        color: #BDBDBE;
+                        color: var(--quote-accent);
                         content: open-quote;
                         font-size: 3em;
                         line-height: 0.1em;
